Each link kind can hold only one set of linked channels. An operator who wants outputs 1-2 to move together and 3-4 to move together gets all four tied to each other instead. Let each link kind hold up to four independent groups, with a channel in at most one of them. A value sent for a channel must then reach only its own group. Linking or unlinking all channels should still leave one full group or none. Calls that name no group must behave as they do today, and the mask sent to the device must keep its format.

The link state today is one int per link kind, held in Links and indexed by the LinkName value. setLink turns a channel's bit on or off in that int, and getLinkNum hands the int back when the channel's bit is in it. So every channel that is linked at all, for a given kind, is linked with every other linked channel. There is no place to record that two channels are linked with each other but not with a third.

A concrete case shows the cost. Suppose outputs 1 and 2 feed one pair of speakers and outputs 3 and 4 feed another, and the operator wants each pair's RMS threshold to move together. Calling setLink for link_OutRMS with TD 0, 1, 2 and 3 gives the mask 15. getLinkNum for TD 0 then returns 15, and so does TD 2. A threshold change on output 1 goes out with a Link value covering all four outputs, and the second pair follows the first. The only way round it is to leave one pair unlinked.

The message itself is not the obstacle. The class summary says the mask travels in the packet header and the device changes the linked channels, so each message carries its own set of channels. If getLinkNum returns 3 for TD 0 and 12 for TD 2, each value is the same kind of bitmask as before and the header needs nothing new. The limit lies only in how the program remembers the links, so the storage is the right thing to widen.

I make Links two-dimensional: one row per LinkName member and one column per group. The number of groups is a constant, GroupNum, set to 4. OutLinks has eight entries, and a group of one channel links nothing, so eight outputs can form four useful groups at most. A list of masks that grows on demand would also work, but then groups would appear and vanish as channels come and go and their numbers would shift. Fixed columns give each group a stable number that a window can show.

Another option is to store a group number per channel instead of a mask per group. That makes it impossible for a channel to sit in two groups, which is attractive. But everything that reads links wants a mask, and setLinkAll computes one directly, so each read would have to rebuild it. I keep the masks and let setLink enforce the rule: it sets the bit in the wanted group and clears it in all the others. Setting first also means that re-linking a channel already in that group never drops its bit for a moment, and a group number out of range throws before any mask changes.

getLinkNum has two uses, and they need separate answers. With a channel, it should return the mask of the group that channel is in, or 0 if it is in none, so a small lookup, getLinkGroup, finds the group first. With a negative TD it returns a whole group, and an optional group argument, 0 by default, says which. I considered returning the union of all groups there, but the EQ window expands that mask into channel indices, and a union would mix channels that are deliberately kept apart.

Compatibility rests on group 0 being the default everywhere. While nobody names another group, only column 0 is ever filled, and it holds exactly what the single int held. With channels 1 and 3 linked, column 0 is 5: TD 2 gives 5, TD 1 gives 0, and TD -1 gives 5, the same as the present lines give. The new parameters are optional and come last, so the existing calls compile as they stand.

Leaving a link is the case where the default group needs some thought. The code that reads the state back from the device calls setLink once per channel with a plain true or false. If false cleared only group 0, a channel in group 2 would stay linked there after the device had said it was not linked. So setLink with isLink false removes the channel from every group, and group has no effect in that case. The consequence is that such a read puts all linked channels into group 0, because one mask per kind holds no grouping. Whether that read also happens in the middle of a session still has to be checked before a window offers several groups.

setLinkAll assigns the whole mask today, so it discards whatever was linked before. I keep that meaning: linking all puts the first num channels into group 0 and empties the other groups, and unlinking all empties every group. With groups 3 and 12 and num 4, linking all gives 15 in group 0 and 0 in the rest. If the other groups were left alone, channel 3 would be in two groups at once, and unlinking all would leave a pair still linked. A group argument here would add nothing, since all channels together are a single group.

FchooseAll is a toggle driven by the EQ link, and its test on getLinkNum still reads correctly, because the result is 0 exactly when the channel is in no EQ group. A channel in any group therefore leaves on a toggle, and an unlinked one joins the group passed in. I prefer this to moving the channel when a different group is passed: a box the user has just cleared would otherwise stay ticked. Moving a channel directly is what setLink does. RMS and Peak get the same group as EQ, so the three stay aligned, and out_RMS and out_All still mean linked or not linked.

Clear_Link needs a small correction as well. Links.Length on a two-dimensional array is the total number of cells, so the fresh array has to be built from its two dimensions. The comments that speak of one mask per kind become false, so the header, the class summary and the note on the array have to describe groups.

A test should first pin the default path: the results for mask 5 above, and 15 then 0 from linking and unlinking all with num 4. Then it should put TD 0 and 1 in group 0 and TD 2 and 3 in group 1, and expect 3, 3, 12 and 12, with 0 for TD 4. Moving TD 1 to group 1 should leave 1 and 14. Unlinking TD 2 without naming a group should take it out of group 1, two calls to FchooseAll with group 1 should end with the channel unlinked in all three kinds, and Clear_Link should leave every group at 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps one channel bitmask per link kind in a static array, with bit n standing for channel n+1.
- * A channel joins or leaves a link through setLink, or all channels do so through setLinkAll.
+ * Keeps up to GroupNum channel bitmasks (groups) per link kind in a static array, with bit n
+ * standing for channel n+1. A channel is in one group of a kind at most, and group 0 is the default.
+ * A channel joins or leaves a group through setLink, or all channels do so through setLinkAll.
  * getLinkNum gives the mask to send for a channel, and getLinkTD expands a mask back into channel
  * indices. OutLinks holds the output checkbox state; FchooseAll keeps it in step with the masks,
  * and Clear_Link resets both.
@@ -11,7 +12,7 @@
 namespace 上位机控制程序1
 {
     /// <summary>
-    /// 通道链接：每种链接记一组通道位（bit0为通道1），发送时放在包头的Link里，设备同时修改链接的通道
+    /// 通道链接：每种链接可分几组，每组记一个通道位（bit0为通道1），发送时把通道所在的组放在包头的Link里，设备同时修改链接的通道
     /// </summary>
     class LinkFunction
     {
@@ -25,25 +26,41 @@
             link_Outmute,//输出静音
         }
         /// <summary>
-        /// The array is indexed by the LinkName value, one entry per member, so the enum and the
-        /// array length must stay the same size.
+        /// 每种链接最多的组数：8个输出通道两两链接为4组
         /// </summary>
-        private static int[] Links = new int[6];
+        public const int GroupNum = 4;
+        /// <summary>
+        /// The first index is the LinkName value, one row per member, so the enum and the row count
+        /// must stay the same size. The second index is the group.
+        /// </summary>
+        private static int[,] Links = new int[6, GroupNum];
         /// <summary>
         /// 输出通道1-8的链接勾选（限幅和EQ窗口）
         /// </summary>
         public static Lingks[] OutLinks = { new Lingks(0), new Lingks(1), new Lingks(2), new Lingks(3), new Lingks(4), new Lingks(5), new Lingks(6), new Lingks(7) };
 
         /// <summary>
-        /// 链接的通道位。TD为-1时返回整组；通道不在链接里时返回0，只改本通道
+        /// 通道所在的组号，不在任何组里时返回-1
         /// </summary>
-        public static int getLinkNum(LinkName name, int TD = -1)
+        public static int getLinkGroup(LinkName name, int TD)
         {
-            int links = Links[(int)name];
-            // With mask 0b0101 (channels 1 and 3), TD 2 returns 5 and TD 1 returns 0.
-            if (TD < 0 || (links & (1 << TD)) != 0)
-                return links;
-            return 0;
+            for (int g = 0; g < GroupNum; g++)
+            {
+                if ((Links[(int)name, g] & (1 << TD)) != 0)
+                    return g;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 链接的通道位。TD为-1时返回group指定的整组；否则返回通道所在的组（不看group），
+        /// 通道不在链接里时返回0，只改本通道
+        /// </summary>
+        public static int getLinkNum(LinkName name, int TD = -1, int group = 0)
+        {
+            // With groups 0b0101 and 0b1010, TD 2 returns 5, TD 1 returns 10 and TD 4 returns 0.
+            if (TD >= 0)
+                group = getLinkGroup(name, TD);
+            return group < 0 ? 0 : Links[(int)name, group];
         }
         /// <summary>
         /// 通道位转通道号，从0开始由小到大
@@ -60,22 +77,30 @@
             return tds.ToArray();
         }
         /// <summary>
-        /// 一个通道加入或退出链接
+        /// 一个通道加入group组（同时退出其他组），或退出链接（不看group，退出所有组）
         /// </summary>
-        public static void setLink(LinkName name, int TD, bool isLink)
+        public static void setLink(LinkName name, int TD, bool isLink, int group = 0)
         {
+            int bit = 1 << TD;
+            // The bit is set first, so a channel already in the group never drops out in between.
             if (isLink)
-                Links[(int)name] |= 1 << TD;
-            else
-                Links[(int)name] &= ~(1 << TD);
+                Links[(int)name, group] |= bit;
+            for (int g = 0; g < GroupNum; g++)
+            {
+                if (!isLink || g != group)
+                    Links[(int)name, g] &= ~bit;
+            }
         }
         /// <summary>
-        /// 前num个通道全部链接或全部取消
+        /// 前num个通道全部链接成一组（第0组）或全部取消，原来的分组不保留
         /// </summary>
         public static void setLinkAll(LinkName name, bool isAll, int num)
         {
             // num 4 gives 0b1111 = 15, and num 0 gives 0.
-            Links[(int)name] = isAll ? (1 << num) - 1 : 0;
+            Links[(int)name, 0] = isAll ? (1 << num) - 1 : 0;
+            // All channels together are one group, so the other groups are emptied in both cases.
+            for (int g = 1; g < GroupNum; g++)
+                Links[(int)name, g] = 0;
         }
         //全部输入音量链接
         public static void setLinkAll_InVol(bool isAll)
@@ -88,16 +113,16 @@
             setLinkAll(LinkName.link_Outmute, isAll, QuanJu.Basic1.OutTDNum);
         }
         /// <summary>
-        /// 反选：输出通道加入或退出EQ、RMS、Peak链接，结果写回勾选
+        /// 反选：输出通道加入group组或退出EQ、RMS、Peak链接，结果写回勾选
         /// </summary>
-        public static void FchooseAll(Lingks lingk)
+        public static void FchooseAll(Lingks lingk, int group = 0)
         {
-            // The toggle is decided by the EQ link alone. RMS and Peak are then set to match EQ,
-            // even if they differed before.
+            // The toggle is decided by the EQ link alone, and a channel in any EQ group counts as
+            // linked. RMS and Peak are then set to match EQ, even if they differed before.
             bool isLink = getLinkNum(LinkName.link_OutEQ, lingk.TD) == 0;
-            setLink(LinkName.link_OutEQ, lingk.TD, isLink);
-            setLink(LinkName.link_OutRMS, lingk.TD, isLink);
-            setLink(LinkName.link_Outpeak, lingk.TD, isLink);
+            setLink(LinkName.link_OutEQ, lingk.TD, isLink, group);
+            setLink(LinkName.link_OutRMS, lingk.TD, isLink, group);
+            setLink(LinkName.link_Outpeak, lingk.TD, isLink, group);
             lingk.out_RMS = isLink;
             lingk.out_All = isLink;
         }
@@ -106,8 +131,8 @@
         /// </summary>
         public static void Clear_Link()
         {
-            // A fresh array replaces all masks at once.
-            Links = new int[Links.Length];
+            // A fresh array replaces the masks of all groups at once.
+            Links = new int[Links.GetLength(0), GroupNum];
             foreach (Lingks lingk in OutLinks)
             {
                 lingk.out_RMS = false;
